When the data manager service misbehaves, this client fails with errors that say nothing useful. A mistyped WebServiceUrl in the load parameters is accepted silently and only breaks at the first call. A response with no return value, or a value of the wrong type, surfaces as a bare index, null-reference or cast exception with no hint of which operation or endpoint was involved. Bad URLs should be rejected when the client is built, and bad responses should report the operation, the endpoint and what came back.

Every operation on `Service` does the same thing. It calls `this.Invoke` with the operation name and an argument array, indexes `[0]` and casts straight to the result type. That one expression hides three failures that all look anonymous. If `Invoke` hands back null or an empty array, the caller gets a NullReferenceException or an IndexOutOfRangeException. If element 0 is null and the target is `bool` or `int`, the unboxing cast throws a NullReferenceException. If element 0 has an unexpected type, the caller sees an InvalidCastException that only names two CLR types. None of these messages mention the operation, and none mention `this.Url`, which is usually the first thing to check.

The second constructor has a similar gap. It copies any non-empty `parameters.WebServiceUrl` into `this.Url` without checking it. A value such as "localhost/Service.asmx" is accepted, and the problem only shows up later, probably as a URI or request error thrown from inside the protocol stack during the first `Invoke`. That is far away from where the bad value came in.

For the responses, I want one private generic helper that calls `Invoke` and then checks the result array. It throws InvalidOperationException with the endpoint and operation name when the array is null or empty. It also throws when element 0 is neither a `T` nor an acceptable null, and that message names what actually came back and what was expected. Null still passes for reference types, because a service can legitimately send a nil `byte[]` or `string[]`, and callers get that null today. The five operations then call the helper with the same names and argument arrays as now. `Invoke` resolves the operation by the name passed to it, which the current code already relies on, so moving the call into a helper leaves the SOAP traffic unchanged. I considered wrapping each method in its own try/catch instead, but that would repeat the same block five times. It would also catch transport and SoapException failures, which already carry good information and which callers may be catching by type. Those exceptions should go through untouched.

For the URL, I use `Uri.TryCreate` with `UriKind.Absolute` rather than `Uri.IsWellFormedUriString`. The stricter check rejects some strings with unescaped characters that the request stack would still accept, and I don't want to refuse URLs that work today. A null or empty `WebServiceUrl` still falls back to the settings URL, and the comment above the constructor needs to say that a non-empty value must now be an absolute URL. The exception is an ArgumentException with parameter name "parameters", because that is the argument the caller supplied. Existing callers that build `Service(p)` from valid parameters behave exactly as before.

Two examples show the difference. With `WebServiceUrl` set to "localhost/Service.asmx", the constructor currently succeeds and the failure comes at the first call. After the change, it throws right away with "WebServiceUrl 'localhost/Service.asmx' is not a valid absolute URL." The second case is a `StreamAllocated` call whose response yields an empty array. It currently throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change, the message is "The data manager service at '<url>' returned no result for 'StreamAllocated'."

There are a few edge cases in the helper. `default(T) == null` separates reference types, which may be null, from `bool` and `int`, which may not, so a null for `GetChildDataManagerId` becomes a clear message instead of a NullReferenceException. A boxed value of the right type goes through `(T)value` as before, so successful calls return identical values.

Tests should pin down four things. A relative or garbage `WebServiceUrl` must throw ArgumentException at construction. An empty `WebServiceUrl` must keep the settings URL. A valid absolute URL must be taken as is. Testing the response checks needs a subclass or a fake endpoint returning a nil value for an int operation, and the resulting message should contain both the operation name and the URL.

@@ -23,37 +23,62 @@
 
         /// <summary>
         /// Chains to the default constructor first, so a null or empty WebServiceUrl keeps the
-        /// settings URL.
+        /// settings URL. Any other WebServiceUrl must be an absolute URL.
         /// </summary>
         public Service(WebReportLoadParameters parameters) : this() {
-            if (!string.IsNullOrEmpty(parameters.WebServiceUrl)) this.Url = parameters.WebServiceUrl;
+            if (!string.IsNullOrEmpty(parameters.WebServiceUrl)) {
+                System.Uri uri;
+                if (!System.Uri.TryCreate(parameters.WebServiceUrl, System.UriKind.Absolute, out uri)) {
+                    throw new System.ArgumentException(string.Format(
+                        "WebServiceUrl '{0}' is not a valid absolute URL.", parameters.WebServiceUrl), "parameters");
+                }
+                this.Url = parameters.WebServiceUrl;
+            }
+        }
+
+        /// <summary>
+        /// Invokes an operation and returns the value at index 0 of the response, reporting the
+        /// operation and endpoint when the response is empty or of an unexpected type.
+        /// </summary>
+        private T InvokeSingle<T>(string methodName, object[] arguments) {
+            object[] results = this.Invoke(methodName, arguments);
+            if (results == null || results.Length == 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The data manager service at '{0}' returned no result for '{1}'.", this.Url, methodName));
+            }
+            object value = results[0];
+            if (value is T || (value == null && default(T) == null)) {
+                return (T)value;
+            }
+            throw new System.InvalidOperationException(string.Format(
+                "The data manager service at '{0}' returned {1} for '{2}' where {3} was expected.",
+                this.Url, value == null ? "null" : value.GetType().FullName, methodName, typeof(T).FullName));
         }
 
         [SoapDocumentMethod(Ns + "GetStreamData", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public byte[] GetStreamData(string pluginId, int reportId, int dataManagerId, string streamId) {
-            // Invoke returns the response values as an array with the return value at index 0, and
-            // the argument order must match the service's parameter order.
-            return (byte[])this.Invoke("GetStreamData", new object[] { pluginId, reportId, dataManagerId, streamId })[0];
+            // The argument order must match the service's parameter order.
+            return this.InvokeSingle<byte[]>("GetStreamData", new object[] { pluginId, reportId, dataManagerId, streamId });
         }
 
         [SoapDocumentMethod(Ns + "StreamAllocated", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public bool StreamAllocated(string pluginId, int reportId, int dataManagerId, string streamId) {
-            return (bool)this.Invoke("StreamAllocated", new object[] { pluginId, reportId, dataManagerId, streamId })[0];
+            return this.InvokeSingle<bool>("StreamAllocated", new object[] { pluginId, reportId, dataManagerId, streamId });
         }
 
         [SoapDocumentMethod(Ns + "GetAllocatedStreamIds", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public string[] GetAllocatedStreamIds(string pluginId, int reportId, int dataManagerId) {
-            return (string[])this.Invoke("GetAllocatedStreamIds", new object[] { pluginId, reportId, dataManagerId })[0];
+            return this.InvokeSingle<string[]>("GetAllocatedStreamIds", new object[] { pluginId, reportId, dataManagerId });
         }
 
         [SoapDocumentMethod(Ns + "GetChildDataManagerId", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public int GetChildDataManagerId(string pluginId, int reportId, int dataManagerId, string identifier) {
-            return (int)this.Invoke("GetChildDataManagerId", new object[] { pluginId, reportId, dataManagerId, identifier })[0];
+            return this.InvokeSingle<int>("GetChildDataManagerId", new object[] { pluginId, reportId, dataManagerId, identifier });
         }
 
         [SoapDocumentMethod(Ns + "GetChildDataManagerIdentifiers", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public string[] GetChildDataManagerIdentifiers(string pluginId, int reportId, int dataManagerId) {
-            return (string[])this.Invoke("GetChildDataManagerIdentifiers", new object[] { pluginId, reportId, dataManagerId })[0];
+            return this.InvokeSingle<string[]>("GetChildDataManagerIdentifiers", new object[] { pluginId, reportId, dataManagerId });
         }
     }
 }
